A recorder keeps sampling until something else stops it, so an object that never settles grows its path indefinitely. Let callers give an individual recorder an optional maximum length in seconds, after which it finishes as a normal stop. Without one, recording behaves as today.

The sampling loop waits until the next poll time measured from _thisRecorderStartTime, calls CaptureSample, advances _elapsedPollTicks and goes round again. Nothing in that cycle looks at how long the recording has lasted, so ending it depends entirely on a stop from elsewhere. The group does call StopRecording on its recorders, but that is no help to someone who wants to bound one path.

I want the limit on the recorder itself, as a settable MaxDuration. StartRecording already has a caller in the manager, and a property leaves that call alone. The manager also exposes a NewRecorderStarted action carrying the recorder, which is probably where a limit would be set, so the value has to be read live and not once at start. I measure it with RealTimeSinceRecordingStart, because a recorder that joins a group late should get its full allowance. Zero is the default and means no limit, and negative values count the same, which also avoids a limit that is already reached before the first wait.

Checking only after a poll falls due would overshoot by up to a whole interval, so the wait itself must also end when the limit passes. With a poll rate of 0.1 and a limit of 0.25, the present loop samples at about 0.1, 0.2, 0.3 and onwards. The new one samples at about 0.1 and 0.2, then stops on the first check at or after 0.25. With a limit of 0.3, the poll and the limit fall due together; the limit is tested first and the loop leaves before its own CaptureSample, since StopRecording takes the closing sample and two nodes for one moment would be wrong.

StopRecording now gets called from inside the coroutine it stops, so I follow it with yield break to leave explicitly. A late frame can still push the end slightly past the limit. Tests should pin that the stopped callback fires once, that only one closing node is added, and that a recorder with MaxDuration at zero keeps sampling.

@@ -43,6 +43,14 @@
         public DateTime RecordingStartTime => _thisRecorderStartTime;
         
         public double RealTimeSinceRecordingStart => (DateTime.UtcNow - _thisRecorderStartTime).TotalSeconds;
+
+        /// <summary>
+        /// Longest time in seconds this recorder may run, measured from its own start and not from
+        /// the group's. Zero or less means no limit. Can be changed while recording.
+        /// </summary>
+        public double MaxDuration { get; set; } = 0.0d;
+
+        private bool MaxDurationReached => MaxDuration > 0.0d && RealTimeSinceRecordingStart >= MaxDuration;
 
         public PathRecorderGroup Group => _linkedGroup;
 
@@ -118,7 +126,15 @@
                 // up. For example, with a 0.1 s rate, samples fall due at 0.1, 0.2, 0.3 s; a
                 // sample taken late at 0.13 s still leaves the next due at 0.2 s.
                 TimeSpan timeToAdd = TimeSpan.FromSeconds(_pollRate * (_elapsedPollTicks + 1));
-                yield return new WaitUntil(() => DateTime.UtcNow >= _thisRecorderStartTime.Add(timeToAdd));
+                // The wait also ends at the duration limit, which can fall between two samples.
+                yield return new WaitUntil(() => DateTime.UtcNow >= _thisRecorderStartTime.Add(timeToAdd) || MaxDurationReached);
+
+                if (MaxDurationReached)
+                {
+                    // StopRecording captures the final sample itself, so none is taken here.
+                    StopRecording();
+                    yield break;
+                }
 
                 CaptureSample();
                 _elapsedPollTicks++;
